A file upload that carries an entry with no file name or no content fails today with a low-level framework error that says nothing about the file at fault. Such an entry, including a zero-length file, should be refused before the request is sent, with a readable business message and a log entry naming the api. Valid uploads and calls without files must behave as they do now.

Both upload variants of Post turn each entry of files into a tuple without looking at it first. They wrap item.Content in a MemoryStream and store item.FileName, item.ContentType and item.Content.Length in listFile. With Content null, the MemoryStream constructor throws an ArgumentNullException about its own buffer argument. A null entry fails even earlier, with a NullReferenceException on item.Content. Neither tells a cashier or a developer which file is wrong, and the loop probably runs ahead of the block that logs failures, so there may be no trace either.

A zero-length array is subtler. The stream is created happily and the tuple carries length 0, so the trouble moves to the point where the multipart body is built. There the stored length probably goes to Flurl's AddFile in the position of the buffer size, and a stream content with a buffer size of 0 is rejected with an out-of-range error. A blank FileName probably ends the same way, because it seems to serve as the form field name, which Flurl wants non-empty. Both readings are worth confirming against the Flurl version in use, but they mean that refusing these entries takes away nothing that works today.

I prefer one small private check, called as the first thing in each loop, over repeating the conditions in both overloads, where they could drift apart. Silently skipping a bad entry is the tempting alternative, but then the call would report success while a file is missing on the server. Substituting a made-up name or buffer size would change what the server receives. So the check throws a MessageException through GetException, and it writes its own LogUtil.Error line with the api name, since I do not want to depend on a later catch to record it. That line leaves out the request JSON; the api name and the reason are enough for a fault in the input.

Take an entry named a.jpg with Content null: now it gives the ArgumentNullException, and with the check it gives 上传文件内容为空：a.jpg. The same name with an empty array currently puts a tuple of length 0 into listFile; with the check it gives that same message and never reaches the request. An entry whose name is only spaces gives 上传文件缺少文件名, as does a null entry. With a.jpg and three bytes, the check passes and the tuple still carries length 3.

Streams made for earlier valid entries are left undisposed when a later one is refused, as already happens with null content; they only wrap byte arrays, so that is harmless. Calls that pass only data, such as worker.newpwd, never enter the loop. Tests should cover null entry, blank name, null content and empty content on both overloads, assert that no request goes out, and confirm that a good file beside a bad one is not sent alone.

@@ -145,6 +145,7 @@
         {
             foreach (var item in files!)
             {
+                CheckUploadFile(api, item);
                 // One MemoryStream per file over its byte array, and its length is taken from
                 // Content.Length for the multipart part.
                 MemoryStream ms = new MemoryStream(item.Content);
@@ -238,6 +239,7 @@
         {
             foreach (var item in files!)
             {
+                CheckUploadFile(api, item);
                 MemoryStream ms = new MemoryStream(item.Content);
                 listFile.Add((item.FileName, item.ContentType, ms, item.Content.Length));
             }
@@ -294,6 +296,31 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 校验要上传的文件，文件名或文件内容为空时抛异常
+    /// </summary>
+    /// <param name="api">接口名称</param>
+    /// <param name="file">要上传的文件</param>
+    private static void CheckUploadFile(string api, UploadFileVModel? file)
+    {
+        string error = string.Empty;
+        if (string.IsNullOrWhiteSpace(file?.FileName))
+        {
+            error = "上传文件缺少文件名";
+        }
+        // A zero-length file is refused just like missing content.
+        else if (file.Content == null || file.Content.Length == 0)
+        {
+            error = $"上传文件内容为空：{file.FileName}";
+        }
+        if (error.Length > 0)
+        {
+            // Logged here because the check runs before the request's own try block.
+            LogUtil.Error($"【API请求异常】apiName:{api}{Environment.NewLine},异常：{error}");
+            throw MessageException.GetException(error);
+        }
+    }
 
     /// <summary>
     /// 组装请求参数
